The static property reader in RatHydroInputFields promises a property's value as text, but it only delivers that for string properties. Any other type (a number, a date, a flag) silently comes back as null. An unknown or misspelled property name fails with a bare NullReferenceException. Non-string values should come back as stable, culture-independent text, null should stay null, and a bad name should fail with a clear argument error.

Today GetPropertyValue chains three calls: it looks up the property on the runtime type, reads it, and casts the result with `as string`. Its own doc comment admits the two weak spots. A non-string value is turned into null by the cast. A name that matches nothing makes GetProperty return null, so the following GetValue call dies with a NullReferenceException. The class header describes the helper as returning the property "as a string", and callers passing an arbitrary object would reasonably expect that. What they get instead is null, which looks exactly like a property that was never filled in. That is the bug: the value is discarded without any signal.

My fix is to read the value into an object first. Null stays null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. For a string, that returns the same string, so the four string properties of this class behave exactly as before. I considered a plain ToString(). I prefer the invariant culture because these are engineering figures that are probably parsed back elsewhere, and a machine set to a comma-decimal culture would otherwise produce text that does not round-trip. I also keep the explicit null check instead of letting Convert handle it, because Convert.ToString turns a null object into an empty string. That would change what callers get today for unset string properties.

For the lookup, I keep the PropertyInfo and check it before reading. A missing property, a write-only property (CanRead false) or an indexer (index parameters present) each used to fail in a different, unhelpful way: a NullReferenceException, an ArgumentException about a missing get method, or a parameter-count error. Now they all raise one ArgumentException that names propertyName and the runtime type. I pass the parameter name as a literal, the same way the setters pass property names as literals. A null propertyName still makes GetProperty throw ArgumentNullException, and a null project still fails at GetType as before. This needs imports for System, System.Globalization and System.Reflection. The doc comment has to be rewritten because it currently documents the null-from-cast behaviour.

Examples: take an object whose public double property holds 2.5. Today the helper returns null. After the fix it returns "2.5", even under a culture that would print "2,5". On a RatHydroInputFields with TimeConcentration set to "12", the helper returns "12" both before and after. Asking for "Foo" today throws NullReferenceException. After the fix it throws ArgumentException mentioning 'Foo' and RatHydroInputFields.

Tests should pin down four things. A string property round-trips unchanged. An unset string property still returns null, not an empty string. A numeric property returns invariant text while the current culture is switched to one with a comma decimal separator. An unknown name raises ArgumentException whose ParamName is "propertyName".

@@ -3,7 +3,10 @@
  * property's name only when the new text differs from the stored one. A static helper reads a
  * public property by name from any object through reflection and returns it as a string.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 
 namespace GalraNo.Views {
@@ -71,12 +74,24 @@
         }
 
         /// <summary>
-        /// propertyName must name a public property of project's runtime type, or GetProperty
-        /// returns null and the call throws; a non-string value comes back as null through the as
-        /// cast.
+        /// Reads the public property propertyName from project's runtime type and returns its value
+        /// as text. Strings come back unchanged, other values are formatted with the invariant
+        /// culture so numbers read the same on every machine, and a null value stays null. A name
+        /// that matches no readable, non-indexed public property raises ArgumentException.
         /// </summary>
         static public string GetPropertyValue(object project, string propertyName) {
-            return project.GetType().GetProperty(propertyName).GetValue(project, null) as string;
+            PropertyInfo property = project.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) {
+                throw new ArgumentException(
+                    "No readable public property named '" + propertyName + "' on " + project.GetType().Name + ".",
+                    "propertyName");
+            }
+
+            object value = property.GetValue(project, null);
+            if (value == null) {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
